When a command's current index lies past the end of its Array, refreshing the combo box never finishes and ends in a stack overflow that kills the application. It should fail with a catchable error stating the command, the index and the number of entries, so the faulty command can be found.

When Items is too short for the command's index, the resync calls Populate to rebuild the list. Populate, for any index that is not negative, finishes by calling comboBox_DrawItem, which is that same resync. This works as long as the rebuilt list reaches the index. If Array itself is too short, the rebuild changes nothing relevant: the condition Items.Count <= oldIndex holds again, and the two methods call each other until the stack is exhausted. A stack overflow cannot be caught, and it says nothing about which command is inconsistent.

Take three items and an old index of 5. With an Array of eight entries, the rebuild gives eight items, 8 <= 5 is false, and the nested resync needs no further rebuild; that stays as it is. With an Array of three entries, the rebuild gives three items again, 3 <= 5 stays true, and the present lines never get out. Under the new lines the same input raises an InvalidOperationException that carries the control's type name, index 5, the command's type name and the length 3. An empty Array with index 0 fails the same way, since 0 <= 0 is true.

I considered clearing the selection quietly, but an index beyond the data is a fault in the command, and hiding it would leave the box disagreeing with the command. Clearing might also be taken for a user's choice and passed back to the command, which would have to be checked. I put the test right before the rebuild, because that is the step that cannot succeed. An index that Items already covers without being stale does not reach it, so no selection that works now starts to throw. A null Array counts as zero entries, so it gets the same message.

Populate can now throw after it has refilled Items, so its comment has to say so. UIToolbar calls Populate straight after assigning the command, so a bad index there surfaces at that call. A test should pin down the exception for index 5 with three entries and for index 0 with none, and a normal selection for the last valid index, 2 of three.

@@ -185,6 +185,9 @@
                     if ((SelectedIndex == oldIndex && -1 != oldIndex && !SelectedItem.Equals(command.Array[oldIndex]))
                         || Items.Count <= oldIndex)
                     {
+                        // Populate resyncs through this method again, so an index that Array cannot
+                        // satisfy would recurse without end.
+                        checkIndexInArray(oldIndex);
                         Populate();
                     }
                     // Setting SelectedIndex re-enters OnSelectedIndexChanged, which returns early
@@ -336,12 +339,25 @@
             }
             EndUpdate();
             // A negative old index skips the resync, so the between-indexes text is not reapplied
-            // here.
+            // here. An old index past the end of Array makes the resync throw.
             if (command.GetOldIndex() < 0)
             {
                 return;
             }
             comboBox_DrawItem();
+        }
+        /// <summary>
+        /// Throws when index lies past the end of command.Array; a null Array counts as empty.
+        /// </summary>
+        private void checkIndexInArray(int index)
+        {
+            int length = command.Array == null ? 0 : command.Array.Length;
+            if (length <= index)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot select index {1} of {2}: the length of the command's Array is {3}.",
+                    GetType().Name, index, command.GetType().Name, length));
+            }
         }
         #endregion
 
